The status type and label type lists on this settings panel fail silently. If writing a choice back to the widget data throws, the list goes on showing that choice as if it were stored. If the widget holds a value that the list does not offer, the box is simply blank, with no hint of what was stored. Users should see, beside the setting concerned, a clear message saying what went wrong and, for an unknown value, which value is stored. The message should disappear once the problem is gone. Stored data, defaults and the way selections are saved must stay as they are.

The panel offers two drop-down lists, and each binds its SelectedValue to a property of the widget data: StatusDisplayType for one and LabelDisplayType for the other. Both bindings pass true for formatting and use DataSourceUpdateMode.OnPropertyChanged, so a new selection goes straight into the data. That immediacy is convenient, but it also means that there is no save step at which a failure would naturally be announced.

The cause of the silence is the formatting flag. When a Windows Forms binding has formatting enabled, it catches any exception thrown while it moves a value in either direction and reports it through its BindingComplete event instead. Nothing subscribes to that event on either binding. The report is made and nobody receives it.

There is a second gap which is not an exception at all. Both boxes use the DropDownList style, so they can only show entries from their list. When the stored number matches no entry, assigning SelectedValue leaves the selected index at -1. The binding regards that as success, and the user sees an empty box. A value from another version of the unit's data could plausibly lead there, though I am inferring that.

Take a widget whose StatusDisplayType is 99 while no entry in the list has the ValueAsInt 99. Today the status box is blank and nothing says why. With the new handling the box is still blank, but an error icon appears beside the Status Type label with the text "The stored status type (99) is not in the list. Choose an entry to replace it." The 99 in the data is left alone until the user picks something.

Now suppose the user picks a label type and the LabelDisplayType setter throws an exception whose message is "Value out of range." Today the box shows the new choice while the data keeps whatever the setter left there, and the two disagree without a word. Afterwards the icon beside the label reads "The chosen label type could not be saved: Value out of range." The box keeps showing the attempted choice, which is what the message refers to.

I could turn formatting off so that exceptions propagate. That would change how values are converted and would throw an unhandled exception into the middle of a selection change, which is worse for the user. I could also open a message box, but a binding can complete many times while a panel loads, and a dialog for each would be unbearable. An ErrorProvider suits this case: it is passive, it sits by the setting, and setting an empty text removes it.

The wording has to follow the direction of the transfer. BindingCompleteContext tells me whether the data or the control was being updated, so a failed write says that the choice could not be saved and a failed read says that the stored value could not be shown. There is also the DataError state, which arises when the data object itself reports an error for the property. In that case the value may well have been accepted, so claiming a failed save would be wrong; the message there only says that the setting has a problem and quotes the text.

The unmatched-value check needs two restraints. It only applies when the box actually has items, since a list that is still empty says nothing about whether the stored value is valid. It also only applies while the binding is live. Before real widget data is attached, the binding can still complete after pushing a null into SelectedValue, and the list control may reject that null with an exception. Testing IsBinding first keeps that harmless start-up noise from ever reaching the user, and clears the icon at the same time.

To quote the stored value I read it from the binding's current data object, using the field name the binding already carries. SelectedValue is no use here, because with no entry selected it is null. Taking the field name from the binding means one helper serves both settings, and no property name has to be repeated in the handlers.

Placement needs some thought. The status panel is 154 wide and the combo box takes up most of that, so an icon to the right of the box would probably be clipped by the panel edge. The short label above the box has free space to its right. I therefore attach the error to the label, which keeps the layout and all sizes as they are and still puts the message with the right setting.

Lifetime matters as well. The provider belongs in the components container so that it is disposed with the panel. A container disposes its members in reverse order, and the bindings may still report something while their sources are being torn down. Creating the provider before the binding sources means it outlives them and never receives an error text after its own disposal. The comment on the container field speaks of three binding sources only, so it has to mention the provider too.

SceneWidget and BaseAppGroupLabel derive from this panel, and BaseAppGroupLabel overrides SetUpDataSource and calls the base version. They inherit the new messages with nothing to change, because the subscriptions are made once in InitializeComponent and no existing member changes its name or signature. If a derived panel hides one of the labels, its icon is hidden as well, which seems right for a setting that is not on display. I make the provider protected, as the shared binding sources are, so that a derived panel can adjust it or read it.

I leave Cancel on the event arguments untouched. The binding sets it by itself after an exception, and it can influence whether focus may leave the control; altering it would change behaviour that nobody has asked to change. For the same reason I do not push the stored value back into the box after a failed save, since that completes the binding again and could wipe the message before it is read.

A test should host a small derived panel on a form, because the bindings only become active once the controls are created. It should pin down that an unlisted value yields a message containing that value and leaves the data unchanged, that choosing a listed entry clears it, and that a throwing setter yields the save message with the exception's text. It should also check that a panel without widget data, and one with an ordinary listed value, show no error on either label.

@@ -2,7 +2,8 @@
  * Builds a widget settings panel holding two drop-down lists, one for the status display type and
  * one for the label display type. Each list draws its choices from a member of the common
  * constants source and writes the chosen ValueAsInt back to the widget data as soon as the
- * selection changes.
+ * selection changes. A choice that cannot be saved, or a stored value that the list does not
+ * offer, is flagged with an error icon next to the label of that setting.
  */
 namespace eDLT.WidgetPanels.baseWidgePanels
 {
@@ -18,10 +19,17 @@
     public class BaseStatusLabel : BaseWidget
     {
         /// <summary>
-        /// Owns the three binding sources created in InitializeComponent, so they are disposed
-        /// along with this panel.
+        /// Owns the three binding sources and the error provider created in InitializeComponent,
+        /// so they are disposed along with this panel.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Shows the error icons of the two settings. It is created ahead of the binding sources,
+        /// because a container disposes its components in reverse order and the bindings may still
+        /// report while their sources go away.
+        /// </summary>
+        protected ErrorProvider selectionErrorProvider;
 
 
         public ComboBox cmbStatusType;
@@ -77,6 +85,79 @@
 
         }
 
+        /// <summary>
+        /// The bindings have formatting enabled, so a failure on either of them never surfaces as
+        /// an exception. BindingComplete is the only place that reports it.
+        /// </summary>
+        private void StatusTypeBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            this.ShowBindingResult(e, this.cmbStatusType, this.lblStatusType, "status type");
+        }
+
+        private void LabelTypeBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            this.ShowBindingResult(e, this.cmbLabelType, this.lblLabelType, "label type");
+        }
+
+        /// <summary>
+        /// The icon goes next to the label, because the panels leave too little room for it to the
+        /// right of the combo boxes. A result without a problem clears the icon.
+        /// </summary>
+        private void ShowBindingResult(BindingCompleteEventArgs e, ComboBox comboBox, Label label, string settingName)
+        {
+            this.selectionErrorProvider.SetError(label, DescribeBindingProblem(e, comboBox, settingName));
+        }
+
+        /// <summary>
+        /// Returns the message for the user, or an empty string if there is nothing to report.
+        /// </summary>
+        private static string DescribeBindingProblem(BindingCompleteEventArgs e, ComboBox comboBox, string settingName)
+        {
+            // Without widget data the binding pushes null into the combo box, which may fail but
+            // is no concern of the user.
+            if (!e.Binding.IsBinding)
+            {
+                return string.Empty;
+            }
+
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                string message = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                    ? "The chosen {0} could not be saved: {1}"
+                    : "The stored {0} could not be shown: {1}";
+                return string.Format(message, settingName, e.ErrorText);
+            }
+
+            // Here the data object itself reports an error; the value may have been accepted.
+            if (e.BindingCompleteState == BindingCompleteState.DataError)
+            {
+                return string.Format("The {0} has a problem: {1}", settingName, e.ErrorText);
+            }
+
+            // A value without a matching entry counts as success but leaves the combo box blank.
+            // An empty list says nothing about the value, so it is not reported.
+            if (comboBox.Items.Count > 0 && comboBox.SelectedIndex < 0)
+            {
+                return string.Format(
+                    "The stored {0} ({1}) is not in the list. Choose an entry to replace it.",
+                    settingName,
+                    GetStoredValue(e.Binding));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the bound property from the widget data, since SelectedValue is null while no
+        /// entry is selected.
+        /// </summary>
+        private static object GetStoredValue(Binding binding)
+        {
+            object current = binding.BindingManagerBase.Current;
+            string fieldName = binding.BindingMemberInfo.BindingField;
+            return TypeDescriptor.GetProperties(current).Find(fieldName, true).GetValue(current);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +174,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.selectionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmbStatusType = new System.Windows.Forms.ComboBox();
             this.statusLabelTypeDataBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.functionStatusTypesBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -119,6 +201,7 @@
             // cmbStatusType
             // 
             this.cmbStatusType.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.statusLabelTypeDataBindingSource, "StatusDisplayType", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.cmbStatusType.DataBindings["SelectedValue"].BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.StatusTypeBinding_BindingComplete);
             this.cmbStatusType.DataSource = this.functionStatusTypesBindingSource;
             this.cmbStatusType.DisplayMember = "FormattedDisplay";
             this.cmbStatusType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -151,6 +234,7 @@
             // cmbLabelType
             // 
             this.cmbLabelType.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.statusLabelTypeDataBindingSource, "LabelDisplayType", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.cmbLabelType.DataBindings["SelectedValue"].BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.LabelTypeBinding_BindingComplete);
             this.cmbLabelType.DataSource = this.labelTypesBindingSource;
             this.cmbLabelType.DisplayMember = "FormattedDisplay";
             this.cmbLabelType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -193,6 +277,10 @@
             this.pnlStatusType.Name = "pnlStatusType";
             this.pnlStatusType.Size = new System.Drawing.Size(154, 49);
             this.pnlStatusType.TabIndex = 68;
+            // 
+            // selectionErrorProvider
+            // 
+            this.selectionErrorProvider.ContainerControl = this;
             // 
             // BaseStatusLabel
             //
